When a file specification such as "a.txt|c.txt" is extracted or added, an item that matches nothing disappears without a trace. The caller gets the files for the other items and cannot tell that one item was mistyped, names something absent from the archive, or is a pattern that found no file on disk. After an extraction by specification, and after adding files by specification, it should be possible to ask which items matched nothing. Which entries are selected or added, and the size totals, must stay as they are. Resetting the component forgets the answer.

The selection step in RunExtraction asks one yes or no question per entry: does the name match anything in files, and does it match nothing in Password. The answer goes into Skipped and the size into jem. That is enough to drive the extraction, but it only looks from the entry's side. Nobody asks the reverse question, whether each item of the specification found an entry, so a mistyped item looks the same as one that worked.

Adding files has the same gap. AddSpecification hands each trimmed item to AddPattern, which returns nothing. For an item with wildcards the work is done in CollectFiles, which also returns nothing and leaves quietly when the directory cannot be listed. A pattern that finds no file therefore leaves no sign, whether the folder lacks such files or cannot be read at all.

The obvious shortcut on the extraction side is to have MatchesAny record which item it stopped at. That gives wrong answers, because MatchesAny returns at the first item that fits. Take an entry "docs/a.txt" and the specification "docs/|docs/a.txt". The first item matches as a folder prefix, the second is never tested, and a record built that way would call "docs/a.txt" unmatched although the entry is right there. Every item that has not matched yet has to be tried, even after the name is already selected.

So I want the test of one name against one item to stand on its own. The second half of the loop in MatchesAny is exactly that: equality, then the folder prefix, then the directory and wildcard rules. I move it into MatchesItem and let MatchesAny call it. The path resolution in front of it stays in MatchesAny, since extraction passes false for resolvePaths and has no use for it. The signature of MatchesAny does not move either, which matters because ArchiveFile calls it directly with both a pattern and Password.

Inside MatchesItem I flatten the last part with early returns, keeping the logic. An item without a directory part still matches only if it has a wildcard and the file name fits. An item with one still needs an equal directory, or a subdirectory when Recurse is set and the item has wildcards, and then a non-empty file name that fits.

The selection itself moves into SelectEntries. It splits files once, drops blank items just as MatchesAny does, and keeps one flag per item. MarkMatches runs through the items for a name, skips a test only when the name is already selected and that item already has its flag, and returns whether anything matched. The resulting boolean is the same as today, so Skipped and jem come out the same. After the last entry, the items without a flag go into the list the caller can read.

With entries "a.txt" and "b.txt", an empty Password and the specification "a.txt|c.txt", the present lines set Skipped to true and false, count only the size of "a.txt", and keep nothing about "c.txt". Under the new lines Skipped and the total are identical, the item flags end as true and false, and GetUnmatchedItems returns a list holding "c.txt". For "docs/|docs/a.txt" against "docs/a.txt" both flags become true and the list is empty.

An item whose only matches are held back by the exclude specification needs a decision. I count it as matched: the name exists in the archive, and the caller asked for it to be left out. MarkMatches therefore sits on the left of the && and sees every entry before Password is consulted. Reporting such an item would send people looking for a typo that is not there.

On the adding side I let CollectFiles return whether any name fitted, counting matches in subdirectories as well, and AddPattern passes that on. Comparing the number of entries before and after would be less work, but it would be wrong for a pattern whose files are all in the list already: it adds nothing and yet is perfectly good. For "*.csv|notes.txt" in a folder without csv files, today nothing is said about "*.csv"; with the change it is the one item reported. An unreadable directory also gives false and is reported, where it now passes in silence.

A plain name is never reported when adding. AddPattern gives it to AddFile without asking whether the file exists, so it probably gets an entry anyway and a missing file comes up when that entry is read. I return true for it and say so in a comment. A blank item takes the same path as today, because I leave the splitting in AddSpecification alone and do not borrow the stricter splitting from the extraction side.

The list describes the last operation only. AddSpecification starts a new one, and so does RunExtraction right after its busy check, which means Test leaves it empty. Each time a fresh list is created instead of clearing the old one, so a list the caller already holds does not change under it. Reset starts a new one too, and that covers an adding run stopped through jec, since that path ends in Reset.

The price is extra matching. Today an entry that fits the first item costs one test; now the remaining items are tested as well, until each has found something. For the usual handful of items this is negligible. One consequence deserves a check: a malformed wildcard late in the specification can now be evaluated in a run where an earlier item used to satisfy every entry. If FileMaskMatcher throws on such input, the run would end in the existing catch block, as it already does whenever some entry reaches that item.

ArchiveFile overrides ExtractTo and applies MatchesAny on its own. Whether it also goes through the base method still has to be checked; if it does not, extraction there would not fill the list, and that class would need its own follow-up. The changed return types of AddPattern and CollectFiles do not disturb code that calls them as plain statements. The comment in ProcessEntries that places the meaning of the Skipped flag in RunExtraction has to point to SelectEntries, where the flag is now set.

Tests should pin both directions. For extraction: one good and one bad item, overlapping items where the first shadows the second, an item matched only by an excluded entry, and blank items, which must not appear in the list. For adding: a pattern with no hits, one whose only hit is in a subdirectory with Recurse on and then off, one whose files are all present already, and a directory that does not exist. Each case should also compare the selected entries and the size total with what they are today, and one more should confirm that Reset empties the answer.

@@ -30,6 +30,8 @@
 		/// <summary> The attribute bits of entries to exclude.</summary>
 		protected internal int Attributes = 0;
 		private bool overwrite = false;
+		/// <summary> The items of the last file specification that matched nothing.</summary>
+		private NodeList Unmatched = new NodeList();
 		
 		public ExtractorBase(object owner):base(owner)
 		{
@@ -41,6 +43,18 @@
 		public virtual NodeList GetEntries()
 		{
 			NodeList value_Renamed = this.Entries;
+			return value_Renamed;
+		}
+		
+		/// <summary> Returns the items of the last file specification that matched nothing.
+		/// 
+		/// After ExtractTo these are the items that fit no entry of the archive, after
+		/// AddSpecification the patterns that fit no file on disk. The items are strings in
+		/// the order in which they were given.
+		/// </summary>
+		public NodeList GetUnmatchedItems()
+		{
+			NodeList value_Renamed = this.Unmatched;
 			return value_Renamed;
 		}
 		
@@ -404,7 +418,7 @@
 					break;
 				}
 				bool[] skip = new bool[1];
-				// In RunExtraction a true Skipped flag marks an entry chosen by the file
+				// In SelectEntries a true Skipped flag marks an entry chosen by the file
 				// specification, so skip is its negation; with selectedOnly false every entry
 				// starts as not skipped.
 				skip[0] = selectedOnly ? !this.Skipped[i] : false;
@@ -536,6 +550,7 @@
 					Q(125, "Component is busy.");
 				}
 				
+				this.Unmatched = new NodeList();
 				// Prepare runs only when jeb is not 1; Initialize runs on every call.
 				if (jeb != 1)
 				{
@@ -547,21 +562,7 @@
 				
 				if (selectedOnly)
 				{
-					// The array only grows, so flags at and past Entries.Count may hold values
-					// from an earlier run.
-					if (this.Skipped.Length < this.Entries.Count)
-					{
-						this.Skipped = new bool[this.Entries.Count];
-					}
-					for (int i = 0; i < this.Entries.Count; i++)
-					{
-						this.Skipped[i] = MatchesAny(((ArchiveEntry) this.Entries[i]).r(), files, false) &&
-						                  !MatchesAny(((ArchiveEntry) this.Entries[i]).r(), Password, false);
-						if (this.Skipped[i])
-						{
-							jem += ((ArchiveEntry) this.Entries[i]).u();
-						}
-					}
+					SelectEntries(files);
 				}
 				else
 				{
@@ -580,6 +581,80 @@
 				w();
 				t(ex);
 			}
+		}
+		
+		/// <summary> Flags the entries that match the file specification and totals their size.
+		/// 
+		/// Items that match no entry are kept for GetUnmatchedItems. An item whose only matches
+		/// are held back by the exclude specification still counts as matched.
+		/// </summary>
+		private void  SelectEntries(string files)
+		{
+			NodeList items = SplitItems(files);
+			bool[] matched = new bool[items.Count];
+			
+			// The array only grows, so flags at and past Entries.Count may hold values from an
+			// earlier run.
+			if (this.Skipped.Length < this.Entries.Count)
+			{
+				this.Skipped = new bool[this.Entries.Count];
+			}
+			for (int i = 0; i < this.Entries.Count; i++)
+			{
+				string name = ((ArchiveEntry) this.Entries[i]).r();
+				this.Skipped[i] = MarkMatches(name, items, matched) && !MatchesAny(name, Password, false);
+				if (this.Skipped[i])
+				{
+					jem += ((ArchiveEntry) this.Entries[i]).u();
+				}
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (!matched[i])
+				{
+					this.Unmatched.Add((string) items[i]);
+				}
+			}
+		}
+		
+		/// <summary> Splits a '|' separated specification into its trimmed, non-empty items.</summary>
+		private static NodeList SplitItems(string files)
+		{
+			NodeList items = new NodeList();
+			StatusLineReader tokens = new StatusLineReader(files, "|");
+			while (tokens.u())
+			{
+				string item = tokens.y().Trim();
+				if (item.Length > 0)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+		
+		/// <summary> Determines whether a name matches any item and flags the items it matches.</summary>
+		/// <param name="name">The name to check.</param>
+		/// <param name="items">The names or patterns.</param>
+		/// <param name="matched">One flag per item, set once the item has matched a name.</param>
+		private bool MarkMatches(string name, NodeList items, bool[] matched)
+		{
+			bool result = false;
+			for (int i = 0; i < items.Count; i++)
+			{
+				// The loop goes on after a match, so that an item is not taken for unmatched only
+				// because an earlier item fits the same name.
+				if (result && matched[i])
+				{
+					continue;
+				}
+				if (MatchesItem(name, (string) items[i]))
+				{
+					matched[i] = true;
+					result = true;
+				}
+			}
+			return result;
 		}
 		
 		/// <summary>Handles all the entries of the archive.</summary>
@@ -694,7 +769,9 @@
 		/// <param name="dir">The directory to search.</param>
 		/// <param name="arcPrefix">The archive path of the directory.</param>
 		/// <param name="existing">Paths of the entries already present.</param>
-		protected internal void  CollectFiles(string pattern, string dir, string arcPrefix, NodeList existing)
+		/// <returns>     True if any name matched, even one already present, false otherwise.
+		/// </returns>
+		protected internal bool CollectFiles(string pattern, string dir, string arcPrefix, NodeList existing)
 		{
 			// An empty directory means the current directory.
 			if (dir.Equals(""))
@@ -706,8 +783,9 @@
 			
 			if (names == null)
 			{
-				return;
-			}
+				return false;
+			}
+			bool found = false;
 			
 			for (int i = 0; i < names.Length; i++)
 			{
@@ -736,8 +814,12 @@
 						if (MatchesPattern(names[i], pattern))
 						{
 							AddFile(path, arcPrefix + names[i] + '/', existing, file, isDir, false);
+							found = true;
 						}
-						CollectFiles(pattern, path, arcPrefix + names[i] + '/', existing);
+						if (CollectFiles(pattern, path, arcPrefix + names[i] + '/', existing))
+						{
+							found = true;
+						}
 					}
 				}
 				else
@@ -745,23 +827,30 @@
 					if (MatchesPattern(names[i], pattern))
 					{
 						AddFile(path, arcPrefix + names[i], existing, file, isDir, false);
-					}
-				}
-			}
+						found = true;
+					}
+				}
+			}
+			return found;
 		}
 		
 		/// <summary> Adds the files given by a single file name or pattern.</summary>
-		protected internal void  AddPattern(string spec, NodeList existing)
+		/// <returns>     False if a pattern matched no file, true otherwise.
+		/// </returns>
+		protected internal bool AddPattern(string spec, NodeList existing)
 		{
 			// A plain name goes through AddFile, which recurses into directories; a pattern is
 			// matched against the files of the directory it names.
 			if (!HasWildcard(spec))
 			{
+				// AddFile is called whether or not the file exists, so a plain name is never
+				// reported as unmatched here.
 				AddFile(r(spec), D(r(spec)), existing, null, false, this.Recurse);
+				return true;
 			}
 			else
 			{
-				CollectFiles(D(spec), base.X(spec), "", existing);
+				return CollectFiles(D(spec), base.X(spec), "", existing);
 			}
 		}
 		
@@ -785,13 +874,18 @@
 			try
 			{
 				w();
+				this.Unmatched = new NodeList();
 				// The paths are taken once before adding, so they guard against entries that were
 				// present before this call.
 				NodeList existing = GetEntryPaths();
 				StatusLineReader tokens = new StatusLineReader(files, "|");
 				while (tokens.u() && !jec)
 				{
-					AddPattern(tokens.y().Trim(), existing);
+					string item = tokens.y().Trim();
+					if (!AddPattern(item, existing))
+					{
+						this.Unmatched.Add(item);
+					}
 				}
 				// When jec stops the walk, everything is reset, including the entries added before
 				// the stop.
@@ -812,6 +906,7 @@
 			// after it.
 			Extract("");
 			this.Entries.Clear();
+			this.Unmatched = new NodeList();
 			SetExcludedAttributes(0);
 			H(false);
 			l(false);
@@ -879,57 +974,57 @@
 						}
 					}
 				}
-				if (PathEquals(name, pattern))
+				if (MatchesItem(name, pattern))
 				{
 					return true;
 				}
-				// A pattern that ends in a separator matches as a folder prefix: "docs/" matches
-				// "docs/a.txt", and also the bare name "docs" with either separator added.
-				if (EndsWithSeparator(pattern))
-				{
-					if (pattern.Length <= name.Length)
-					{
-						if (PathEquals(StringUtil.k(name, 0, pattern.Length), pattern))
-						{
-							return true;
-						}
-					}
-					else if (!EndsWithSeparator(name))
-					{
-						if (PathEquals(name + "\\", pattern) || PathEquals(name + "/", pattern))
-						{
-							return true;
-						}
-					}
-				}
-				string patternName = D(pattern);
-				// A pattern with a directory part needs the same directory, or a subdirectory of
-				// it when Recurse is set and the pattern has wildcards, before the file names are
-				// compared.
-				if (!patternName.Equals(pattern))
-				{
-					if (PathEquals(base.X(pattern), base.X(name)) ||
-					    (this.Recurse && StartsWithPath(base.X(name), base.X(pattern)) && HasWildcard(pattern)))
-					{
-						string fileName = D(name);
-						if (fileName.Length > 0)
-						{
-							if (MatchesPattern(fileName, patternName))
-							{
-								return true;
-							}
-						}
-					}
-				}
-				else
-				{
-					if (HasWildcard(pattern) && MatchesPattern(D(name), pattern))
+			}
+			return false;
+		}
+		
+		/// <summary> Determines whether a name matches a single name or pattern.</summary>
+		/// <param name="name">The name to check.</param>
+		/// <param name="pattern">The trimmed, non-empty name or pattern.</param>
+		private bool MatchesItem(string name, string pattern)
+		{
+			if (PathEquals(name, pattern))
+			{
+				return true;
+			}
+			// A pattern that ends in a separator matches as a folder prefix: "docs/" matches
+			// "docs/a.txt", and also the bare name "docs" with either separator added.
+			if (EndsWithSeparator(pattern))
+			{
+				if (pattern.Length <= name.Length)
+				{
+					if (PathEquals(StringUtil.k(name, 0, pattern.Length), pattern))
 					{
 						return true;
 					}
 				}
-			}
-			return false;
+				else if (!EndsWithSeparator(name))
+				{
+					if (PathEquals(name + "\\", pattern) || PathEquals(name + "/", pattern))
+					{
+						return true;
+					}
+				}
+			}
+			string patternName = D(pattern);
+			if (patternName.Equals(pattern))
+			{
+				return HasWildcard(pattern) && MatchesPattern(D(name), pattern);
+			}
+			// A pattern with a directory part needs the same directory, or a subdirectory of it
+			// when Recurse is set and the pattern has wildcards, before the file names are
+			// compared.
+			if (!PathEquals(base.X(pattern), base.X(name)) &&
+			    !(this.Recurse && StartsWithPath(base.X(name), base.X(pattern)) && HasWildcard(pattern)))
+			{
+				return false;
+			}
+			string fileName = D(name);
+			return fileName.Length > 0 && MatchesPattern(fileName, patternName);
 		}
 		
 		protected internal bool PathEquals(string a, string b)
